When something turns off the lamp's renderer, the canopy section split off from it keeps drawing. The canopy ends up floating on its own while the rest of the lamp mesh is hidden. The canopy should appear exactly when the lamp does, from its first frame onward. If the lamp's renderer is gone altogether, the canopy should stop drawing rather than linger.

The split moves the canopy triangles off the lamp's mesh and onto a child object with its own MeshRenderer. Being a child of the lamp's transform, the canopy already follows the lamp's GameObject being deactivated, because a child of an inactive object is inactive too. Renderer.enabled is different: it is per component and does not propagate. When the lamp's renderer is switched off, only the back section disappears. Today LateUpdate copies just _EmissiveColor from the lamp material to the canopy material, and nothing ties canopyRenderer.enabled to lampRenderer.enabled. The new renderer is created enabled, regardless of what the lamp renderer was at that moment.

The fix belongs in two spots. At creation, right after the canopy renderer gets its material and shadow mode, I copy sourceRenderer.enabled onto it so a lamp that is already hidden does not flash its canopy for a frame. In LateUpdate, I mirror the state every frame. The mirroring has to come before the existing early return. That return exits when either material is missing or lacks _EmissiveColor, and visibility should not depend on whether a colour property exists. I write enabled only when it differs, following the same write-only-on-change habit the colour code uses.

I thought about hiding the canopy by disabling the holder GameObject instead. That would also stop LateUpdate on this component, so nothing would ever switch it back on. Toggling the renderer keeps the component running. I also considered skipping the colour sync while the canopy is hidden, but it is cheap, and keeping the colour current means there is no stale frame when the lamp comes back.

There are three cases to cover. If lampRenderer has been destroyed while the component lives on, Unity's null check makes it compare equal to null. Today the canopy stays visible in that state. With the change, shown becomes false and the canopy is disabled, which matches the lamp no longer drawing anything. If canopyRenderer itself is null, the visibility block is skipped, and the colour code already returns early in that case. One trade-off: anything else that disables the canopy renderer directly is overridden on the next LateUpdate. That seems right, since the canopy is meant to stand in for part of the lamp and not to have a state of its own.

Take a lamp whose renderer is set to enabled=false after the split. Under the present lines, canopyRenderer.enabled stays true and the canopy keeps rendering with the synced emissive colour. Under the new lines, shown is false, so canopyRenderer.enabled becomes false in that LateUpdate. When the lamp's renderer is set back to true, the next LateUpdate sets the canopy to true as well. A lamp that is already disabled when SeparateLampAndCanopy runs now yields a canopy that starts disabled. A test should pin down all three transitions plus the destroyed-lamp-renderer case.

@@ -53,12 +53,22 @@
         component.canopyRenderer=holder.AddComponent<MeshRenderer>();
         component.canopyRenderer.sharedMaterial=component.canopySource;
         component.canopyRenderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+        // Start with the lamp's visibility so a lamp that is already hidden never shows its canopy.
+        component.canopyRenderer.enabled=sourceRenderer.enabled;
     }
     /// <summary>
-    /// Colours are written only when they differ. The live canopy material is synced separately,
-    /// because it may no longer be canopySource if something replaced it.
+    /// The canopy renderer follows the lamp renderer's enabled state, and hides itself if the lamp
+    /// renderer is gone, so the canopy is drawn exactly when the rest of the lamp is. Colours are
+    /// written only when they differ. The live canopy material is synced separately, because it
+    /// may no longer be canopySource if something replaced it.
     /// </summary>
     void LateUpdate() {
+        // Visibility is synced before the colour checks, which return early when a material or
+        // its emissive property is missing.
+        if(canopyRenderer!=null){
+            bool shown=lampRenderer!=null&&lampRenderer.enabled;
+            if(canopyRenderer.enabled!=shown)canopyRenderer.enabled=shown;
+        }
         Material sourceLamp=lampRenderer==null?null:lampRenderer.sharedMaterial;
         Material pane=canopyRenderer==null?null:canopyRenderer.sharedMaterial;
         if(sourceLamp==null||pane==null||!sourceLamp.HasProperty(EmissiveColor)||
